The menu filters of the entrust panel only reach the grid the next time the panel becomes visible, so a host that changes one on an open panel keeps showing rows for the old menus. MenuIdList and SpotMenuIdList also depend on IsFixOrder being set first: set it afterwards and the all-menu ID stays in, or stays missing.

A real change to any menu filter should refresh a panel already on screen. A host changing several together should be able to get one refresh. IsFixOrder should give the same lists whichever order it is set in, without touching lists nobody assigned.

The ten menu number properties describe themselves as filters for the data the panel loads, yet eight of their setters are a bare field assignment and the other two only add some string work. The one place here that asks for data is OnVisibleChanged, which runs RefreshView through RunHandlerNow when the control turns visible. So a value written while the panel is on screen sits in its field, and nothing in these members tells the grid about it.

The second problem lies in MenuIdList and SpotMenuIdList. Their setters look at IsFixOrder at the moment of assignment and append StringID.AllMenuID if it is false. The comment there admits the consequence: the flag has to be set first. The result is written over the assigned text, so once the ID is in the string nothing can tell whether the caller wrote it or the setter added it, and the IsFixOrder setter, which only stores its flag, could not undo it.

The two belong together. If IsFixOrder changes on a visible panel and I only add a refresh, the panel reloads with a list that follows the old rule. If I only repair the lists, the correct value waits for the next time the panel is shown. I want a menu filter to be right and in force once its setter returns, unless the host has said that more changes are coming.

For the ordering problem I keep the assigned text beside the effective one. The existing fields must go on holding the effective value, because the row filter elsewhere in the control reads _menuIdList directly, treats an empty one as a special case and otherwise splits it on commas to look for the trade interface type. The getters therefore keep returning what they return now, and the raw text lives in two new private fields that only the setters and the rebuild step use.

Take MenuIdList set to "101" and then IsFixOrder set to true. Under the present lines the first step stores "101," followed by the all-menu ID, and the second leaves that alone, so a fixed-order panel filters with an ID it should not have. Under the new lines the first step gives the same string, and the second rebuilds from "101" and ends with "101". In the opposite order both versions give "101". Starting with IsFixOrder true, assigning "101,102" and then turning the flag off leaves "101,102" today, while the new lines bring it to "101,102," plus the ID.

A list nobody has assigned needs care. The fields start as an empty string, and building from an empty string while IsFixOrder is false yields just the ID, which would turn an unset filter into a real one the first time somebody turned IsFixOrder on and off again. So the raw fields start as null, meaning never assigned, and the rebuild skips them. An empty string that is explicitly assigned is still treated as it is today and becomes the ID alone when IsFixOrder is false.

Null itself keeps its present outcome in both modes. With IsFixOrder false, Split is called on it and throws as now; the difference is that the string is built before anything is stored, so the previous filter survives the failure. With IsFixOrder true, null is stored as given, and a later toggle leaves it alone because it looks the same as never assigned. I would rather have that than make a change of the flag throw.

One limit remains. If a caller includes the all-menu ID in the text it assigns, the ID is part of the assigned value and stays when IsFixOrder becomes true. That also covers a host which reads MenuIdList and writes the same string back, since the getter returns the effective list. Stripping the ID in that case would mean guessing at intent, and the present setter already respects an ID it finds in the text.

For the refresh, the delicate question is when the panel counts as being on screen. The Visible property alone is not good enough: a WinForms control without a parent reports true, so a form assigning properties while it builds itself would set off loads before anything is displayed. I use a flag of my own that OnVisibleChanged sets after it has requested its refresh and clears at the start of every visibility change. Until the first showing the setters stay as quiet as they are now, and the showing itself picks up whatever was assigned.

That flag also settles the designer and the hidden panel. OnVisibleChanged returns early in design mode, so the flag never becomes true there and no setter reaches RefreshView. While the panel is hidden a change is only stored, because the next showing refreshes anyway. The flag goes up after the refresh request rather than before it, so if the presenter writes a menu list during that first load it does not start a second one inside it, at least as long as RunHandlerNow runs the action directly, which its name suggests.

Only a real change should cost a load, so the setters share one helper that compares the effective strings. On a visible panel holding "101", assigning BlockMenuIdList the value "101" again does nothing, and assigning "102" refreshes once. For MenuIdList with IsFixOrder false, assigning "101" and later "101," compares equal, since both produce the same string with the ID at the end. The comparison also keeps a presenter that writes back the value it has just read from setting off further refreshes.

A host that switches from one product to another probably changes several lists in a row, and a refresh per setter would load intermediate combinations that nobody asked for. Posting the refresh to the message loop would merge them, but it would also make the moment of loading hard to predict, while the existing path goes through RunHandlerNow. I prefer an explicit pair of public calls that nest, with a single refresh at the outermost end and only if something changed. The IsFixOrder setter uses the same pair internally, as it can alter two lists at once. An end call without a matching begin is ignored, so the counter cannot go negative.

Being hidden in the middle of such a group has to be safe too. The visibility change clears the pending mark, and the next showing loads with the values current by then, so closing the group on a hidden panel does nothing. If the panel is shown halfway through, later changes mark it again and the end call brings the grid up to date. Hosts that already ask for a refresh themselves after changing a list will probably load twice; that is harmless but worth checking, and such hosts can drop their own call.

Tests should pin both orders of IsFixOrder and MenuIdList to the same string, toggling the flag there and back, and a toggle with nothing assigned leaving the lists empty; SpotMenuIdList deserves the same cases. For refreshing, they should count requests: none before the first showing, one for a changed value on a visible panel, none for an equal value, and one for a group of three changes, including a nested group. A change made while hidden should produce only the request that comes with the next showing.

@@ -5,8 +5,10 @@
  * set, builds the components and registers the control for skin changes. Each time the control
  * becomes visible it requests a refresh and reapplies the skin if the global skin changed while it
  * was hidden. Most properties only store fields. MenuIdList and SpotMenuIdList may append
- * StringID.AllMenuID, and IsShowInsNo and ShowPendingField update the grid at once. Events wrap
- * private delegate fields.
+ * StringID.AllMenuID and are rebuilt when IsFixOrder changes. A changed menu filter refreshes a
+ * panel that is already shown; BeginMenuFilterUpdate and EndMenuFilterUpdate group several changes
+ * into one refresh. IsShowInsNo and ShowPendingField update the grid at once. Events wrap private
+ * delegate fields.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,10 @@
             base.OnVisibleChanged(e);
             if (FormHelper.IsDesignMode())
                 return;
+            // A hidden panel does not react to menu filter changes, and a refresh still waiting for
+            // EndMenuFilterUpdate is dropped, because the next showing refreshes anyway.
+            _isMenuFilterLive = false;
+            _isMenuFilterRefreshPending = false;
             if (this.Visible)
             {
                 // The refresh is requested every time the control turns visible, not only the
@@ -110,6 +116,9 @@
                 // it again refreshes the data, then finds SkinName different, re-skins and stores
                 // the new name. Showing it a second time with no skin change only refreshes.
                 RunHandlerNow(new Action(RefreshView));
+                // Set after the request, so that menu lists written during this first load do not
+                // ask for another one.
+                _isMenuFilterLive = true;
                 //如果皮肤已经修改，则修改控件皮肤
                 if (SkinName != OSkinManager.SkinName)
                 {
@@ -213,8 +222,9 @@
         private bool isAdviceDecide;
 
         /// <summary>
-        /// Every menu list starts as an empty string, so the first Split or Length check in a
-        /// setter does not meet null unless null is assigned.
+        /// Every menu list starts as an empty string, so code that reads these fields meets null
+        /// only if null is assigned. They hold the effective lists, including an appended
+        /// StringID.AllMenuID.
         /// </summary>
         private string _menuIdList = string.Empty;
         private string _spotmenuIdList = string.Empty;
@@ -275,8 +285,133 @@
         public bool IsFixOrder
         {
             get { return isFixOrder; }
-            set { isFixOrder = value; }
-        }
+            set
+            {
+                if (isFixOrder == value)
+                    return;
+                isFixOrder = value;
+                // MenuIdList and SpotMenuIdList depend on this flag, so lists assigned earlier
+                // are brought in line with the new value.
+                RebuildMenuIdLists();
+            }
+        }
+
+        #region 菜单编号过滤的生效与刷新
+        /// <summary>
+        /// MenuIdList 的原始赋值，未追加 StringID.AllMenuID；null 表示从未赋值
+        /// </summary>
+        private string _assignedMenuIdList = null;
+
+        /// <summary>
+        /// SpotMenuIdList 的原始赋值，未追加 StringID.AllMenuID；null 表示从未赋值
+        /// </summary>
+        private string _assignedSpotMenuIdList = null;
+
+        /// <summary>
+        /// 面板是否已显示并请求过数据，只有此时修改菜单编号才需要立即刷新
+        /// </summary>
+        private bool _isMenuFilterLive;
+
+        /// <summary>
+        /// BeginMenuFilterUpdate 的嵌套层数
+        /// </summary>
+        private int _menuFilterUpdateDepth;
+
+        /// <summary>
+        /// 批量修改期间菜单编号是否有变化，等待结束时刷新
+        /// </summary>
+        private bool _isMenuFilterRefreshPending;
+
+        /// <summary>
+        /// 开始批量修改菜单编号过滤条件，期间不刷新，可嵌套
+        /// </summary>
+        /// <remarks>必须与 EndMenuFilterUpdate 成对调用，建议放在 try/finally 中</remarks>
+        public void BeginMenuFilterUpdate()
+        {
+            _menuFilterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量修改菜单编号过滤条件，最外层结束时如有变化则只刷新一次
+        /// </summary>
+        public void EndMenuFilterUpdate()
+        {
+            // A call without a matching begin is ignored, so the depth never becomes negative.
+            if (_menuFilterUpdateDepth == 0)
+                return;
+            _menuFilterUpdateDepth--;
+            if (_menuFilterUpdateDepth == 0 && _isMenuFilterRefreshPending)
+            {
+                _isMenuFilterRefreshPending = false;
+                RequestMenuFilterRefresh();
+            }
+        }
+
+        /// <summary>
+        /// 菜单编号变化后请求刷新；面板未显示时不处理，批量修改期间只做标记
+        /// </summary>
+        private void RequestMenuFilterRefresh()
+        {
+            // The flag is never set in design mode or before the first showing, so assignments
+            // made while a form is being built do not load anything.
+            if (!_isMenuFilterLive || IsDisposed)
+                return;
+            if (_menuFilterUpdateDepth > 0)
+            {
+                _isMenuFilterRefreshPending = true;
+                return;
+            }
+            RunHandlerNow(new Action(RefreshView));
+        }
+
+        /// <summary>
+        /// 保存生效的菜单编号，只有内容变化时才请求刷新
+        /// </summary>
+        private void SetMenuFilter(ref string menuFilter, string value)
+        {
+            if (menuFilter == value)
+                return;
+            menuFilter = value;
+            RequestMenuFilterRefresh();
+        }
+
+        /// <summary>
+        /// 由原始赋值得到生效的菜单编号：非订单交易时在末尾补上 StringID.AllMenuID
+        /// </summary>
+        private string BuildMenuIdList(string menuIdList)
+        {
+            // When IsFixOrder is true the value is used as given. Otherwise the value must not be
+            // null, because Split is called on it. Examples: "101,102" becomes "101,102," plus the
+            // ID, "101," gets only the ID, and an empty string becomes just the ID. A list that
+            // already contains the ID is left unchanged.
+            if (IsFixOrder || menuIdList.Split(',').Contains(StringID.AllMenuID))
+                return menuIdList;
+
+            string separator = menuIdList.Length > 0 && !menuIdList.EndsWith(",") ? "," : "";
+            return menuIdList + separator + StringID.AllMenuID;
+        }
+
+        /// <summary>
+        /// IsFixOrder 变化后，按原始赋值重新生成 MenuIdList 和 SpotMenuIdList
+        /// </summary>
+        private void RebuildMenuIdLists()
+        {
+            // Both lists may change here, so they share one refresh. A list that was never
+            // assigned stays as it is; building it would turn an unset filter into a real one.
+            BeginMenuFilterUpdate();
+            try
+            {
+                if (_assignedMenuIdList != null)
+                    SetMenuFilter(ref _menuIdList, BuildMenuIdList(_assignedMenuIdList));
+                if (_assignedSpotMenuIdList != null)
+                    SetMenuFilter(ref _spotmenuIdList, BuildMenuIdList(_assignedSpotMenuIdList));
+            }
+            finally
+            {
+                EndMenuFilterUpdate();
+            }
+        }
+        #endregion
 
 
         [DefaultValue(false)]
@@ -296,24 +431,12 @@
             get { return _menuIdList; }
             set
             {
-                _menuIdList = value;
-
-                // The check reads IsFixOrder when MenuIdList is assigned. IsFixOrder must
-                // therefore be set before MenuIdList, or the ID may already have been appended.
-                // When IsFixOrder is true the value is stored as given.
-                if (!IsFixOrder)
-                {
-                    // The value must not be null here, because Split is called on it. Examples:
-                    // "101,102" does not contain the ID, so it becomes "101,102," plus the ID.
-                    // "101," gets only the ID, since it already ends with a comma. An empty string
-                    // becomes just the ID. A list that already contains the ID is left unchanged.
-                    if (!_menuIdList.Split(',').Contains(StringID.AllMenuID))
-                    {
-                        // The ID is appended to the end of the string, after a comma separator
-                        // when the list is not empty.
-                        _menuIdList += (_menuIdList.Length > 0 && !_menuIdList.EndsWith(",") ? "," : "") + StringID.AllMenuID;
-                    }
-                }
+                // The effective list is built first, so a value that cannot be used leaves the
+                // previous filter in place. The assigned text is kept as well, which lets
+                // IsFixOrder be set before or after this property with the same result.
+                string effective = BuildMenuIdList(value);
+                _assignedMenuIdList = value;
+                SetMenuFilter(ref _menuIdList, effective);
             }
         }
 
@@ -327,17 +450,11 @@
             get { return _spotmenuIdList; }
             set
             {
-                _spotmenuIdList = value;
-
-                // Same rule as MenuIdList: the ID is appended only when IsFixOrder is false at the
-                // time of the set, and a null value would throw in Split.
-                if (!IsFixOrder)
-                {
-                    if (!_spotmenuIdList.Split(',').Contains(StringID.AllMenuID))
-                    {
-                        _spotmenuIdList += (_spotmenuIdList.Length > 0 && !_spotmenuIdList.EndsWith(",") ? "," : "") + StringID.AllMenuID;
-                    }
-                }
+                // Same rule as MenuIdList: the ID is present only while IsFixOrder is false, and a
+                // null value throws in Split in that case.
+                string effective = BuildMenuIdList(value);
+                _assignedSpotMenuIdList = value;
+                SetMenuFilter(ref _spotmenuIdList, effective);
             }
         }
 
@@ -352,7 +469,7 @@
             // below are stored exactly as assigned; only MenuIdList and SpotMenuIdList add
             // StringID.AllMenuID.
             get { return _blockmenuIdList; }
-            set { _blockmenuIdList = value; }
+            set { SetMenuFilter(ref _blockmenuIdList, value); }
         }
 
         /// <summary>
@@ -363,7 +480,7 @@
         public string FixedMenuIdList
         {
             get { return _fixedmenuIdList; }
-            set { _fixedmenuIdList = value; }
+            set { SetMenuFilter(ref _fixedmenuIdList, value); }
         }
 
         /// <summary>
@@ -374,7 +491,7 @@
         public string RepoMenuIdList
         {
             get { return _repomenuIdList; }
-            set { _repomenuIdList = value; }
+            set { SetMenuFilter(ref _repomenuIdList, value); }
         }
 
         /// <summary>
@@ -385,7 +502,7 @@
         public string HkMenuIdList
         {
             get { return _hkmenuIdList; }
-            set { _hkmenuIdList = value; }
+            set { SetMenuFilter(ref _hkmenuIdList, value); }
         }
 
         /// <summary>
@@ -396,7 +513,7 @@
         public string RzRqMenuIdList
         {
             get { return _rzrqmenuIdList; }
-            set { _rzrqmenuIdList = value; }
+            set { SetMenuFilter(ref _rzrqmenuIdList, value); }
         }
 
         /// <summary>
@@ -407,7 +524,7 @@
         public string FuturemenuIdList
         {
             get { return _futuremenuIdList; }
-            set { _futuremenuIdList = value; }
+            set { SetMenuFilter(ref _futuremenuIdList, value); }
         }
 
         /// <summary>
@@ -418,7 +535,7 @@
         public string OptionmenuIdList
         {
             get { return _optionmenuIdList; }
-            set { _optionmenuIdList = value; }
+            set { SetMenuFilter(ref _optionmenuIdList, value); }
         }
 
         /// <summary>
@@ -429,7 +546,7 @@
         public string NEEQMenuIdList
         {
             get { return _neeqmenuIdList; }
-            set { _neeqmenuIdList = value; }
+            set { SetMenuFilter(ref _neeqmenuIdList, value); }
         }
 
         /// <summary>
